The account linking screen spells out the same steps over and over. Every warning repeats the whole info pop-up call with its localized text lookup, the Facebook and Google Play Games success handlers are the same sequence apart from two values, and each event subscription takes two statements that have to agree. A fix to one provider can easily miss the other. Clean this up so each of these steps is described once. Event names, text keys, the saved login type, the order of steps and the public fields must all stay as they are.

The class handles two providers, Facebook and Google Play Games, and the two halves clearly grew by copying. I find three kinds of repetition. The info pop-up call is written out in full eleven times, the success handlers for the two providers share one body, and the start-up code builds and registers eight listeners with the same pair of statements each time. None of this is broken today, but each copy is a place where the providers can drift apart.

The pop-up call is the most frequent. Each one passes PopUpType.InfoPopUp, a text from LocalizationService.Instance.GetTextByKey, and a trailing 0. Only the key differs, and it sits deep in a long line. Anyone comparing the warnings has to read past the identical parts to find the one word that matters. A small private method that takes the key, ShowInfoPopUp, leaves just that word at each place where a warning is raised.

The success handlers matter more, because they hold a sequence rather than a single call. Both save the login type, show a pop-up, tell the settings screen that an account is linked if that screen exists, and close the link screen. The differences are LoginType.Facebook with Warning_LinkFacebook on one side, and LoginType.GooglePlayGames with Warning_LinkGoogle on the other. That is exactly two parameters, so a shared OnAccountLinked method covers both without any branching inside it.

I keep the order of that sequence as it stands: preference first, then pop-up, then settings, then closing. I do not know whether ActivatePopUp or CloseLinkAccountScreen depend on one another, and it would need checking before anyone moved them. There is no reason to find out here, since the shared method can simply repeat the present order. The null check on SettingsScreen moves along with the rest, because a missing settings screen is evidently an expected situation.

Taking Google as an example, a successful link today calls SavePrefTypeLogin with LoginType.GooglePlayGames, looks up Warning_LinkGoogle and shows it, updates SettingsController when SettingsScreen is not null, and closes the screen. With the shared method, LinkWithGPSOKCallback passes those same two values and the same four steps run in the same order. The integer stored under type_login is still the cast of the same enum member, so saved preferences keep their meaning.

The error handlers tempt me to go further and fold the two switch statements into one, but they are not the same. The Facebook one has cases for 2, 3 and 4, while the Google one has only 2 and 4. If the model code is 3, Facebook shows Warning_AccountFacebook and Google falls to the default and shows Warning_Unknown. A merged switch would either invent a Google text for 3 or need a special exception, and both are worse than two short switches.

So I leave both switches in place and shorten only what each case does. With code 3 on the Facebook side, the present line looks up Warning_AccountFacebook and opens an info pop-up with 0 as the last argument. The new line calls ShowInfoPopUp with that key, which makes the same lookup and the same call. For code 3 on the Google side the default case still yields Warning_Unknown. Once the cases are this short, the missing 3 is easy to spot.

Building the text key from a provider name, something like a prefix plus Facebook or Google, is another option the naming suggests. I decide against it. The keys would no longer be searchable as whole strings, and the enum member is GooglePlayGames while the keys end in Google, so a mapping would be needed anyway. Literal keys at the call sites are plain and safe.

For the subscriptions, each event needs a delegate stored in a public field and the same delegate handed to EventManager.StartListening. Today that means naming the field twice per event, and after copying a pair it is possible to change one mention and forget the other. A helper that registers a callback under a name and hands it back lets each field be assigned in one statement, with the event name and the handler side by side. I call it ListenTo.

The public fields have to stay and stay filled. Other code may read them, for instance to stop listening with the same delegate, though that is only a guess. Because ListenTo returns the very object it registers, field and registration still refer to one delegate. The explicit new UnityAction is not needed any more, since passing a method name to a UnityAction parameter creates that delegate by itself.

There is one small shift in timing: a field now receives its value just after StartListening returns, where before it was set just before. That would only matter if StartListening ran the callback immediately and the callback read its own field. The handler bodies I am touching do not read those fields, and a registration call probably just stores the delegate, so I accept this in exchange for the simpler form.

A table of event names and handlers walked in a loop would be shorter still, but it fits badly here. Eight separate public fields need eight separate assignments, and a loop cannot fill them without extra machinery. One statement per event also keeps the registration order visible, Facebook first and then Google Play Games, with the event strings unchanged so that whoever raises them still reaches the right handler.

Nothing changes for the outside. The lobby scene adds this component to its link account screen at run time with AddComponent, so it needs a plain MonoBehaviour with no constructor arguments, and it still gets one. The handlers keep their names and signatures, and the three helpers are private. They sit together next to SavePrefTypeLogin, which already plays the same supporting role for the success handlers.

A test should pin down the pieces that could be mixed up while shortening the code. Raising LinkWithFacebookWS should store LoginType.Facebook and ask for Warning_LinkFacebook, and LinkWithGPSWS should do the same with the Google values, with and without a settings screen present. The error events are worth running with codes 2, 3, 4 and an unlisted value such as 9 for both providers, with code 3 expected to differ between them. Finally, all eight fields should be non-null after start-up.

@@ -20,29 +20,15 @@
 
 	void Start()
     {
-        LinkLoginFacebookEvent = new UnityAction(LinkLoginFacebookOkCallback);
-        EventManager.StartListening("LinkLoginFacebook", LinkLoginFacebookEvent);
+        LinkLoginFacebookEvent = ListenTo("LinkLoginFacebook", LinkLoginFacebookOkCallback);
+        ErrorLinkLoginFacebookEvent = ListenTo("ErrorLinkLoginFacebook", LinkLoginFacebookErrorCallback);
+        LinkWithFacebookOkEvent = ListenTo("LinkWithFacebookWS", LinkWithFacebookOKCallback);
+        LinkWithFacebookCodeErrorEvent = ListenTo("LinkWithFacebookCodeErrorWS", LinkWithFacebookCodeCallBack);
 
-        ErrorLinkLoginFacebookEvent = new UnityAction(LinkLoginFacebookErrorCallback);
-        EventManager.StartListening("ErrorLinkLoginFacebook", ErrorLinkLoginFacebookEvent);
-
-        LinkWithFacebookOkEvent = new UnityAction(LinkWithFacebookOKCallback);
-        EventManager.StartListening("LinkWithFacebookWS", LinkWithFacebookOkEvent);
-
-        LinkWithFacebookCodeErrorEvent = new UnityAction(LinkWithFacebookCodeCallBack);
-        EventManager.StartListening("LinkWithFacebookCodeErrorWS", LinkWithFacebookCodeErrorEvent);
-
-        LinkLoginGPSEvent = new UnityAction(LinkLoginGPSOkCallback);
-        EventManager.StartListening("LinkLoginGPS", LinkLoginGPSEvent);
-
-        ErrorLinkLoginGPSEvent = new UnityAction(LinkLoginGPSErrorCallback);
-        EventManager.StartListening("ErrorLinkLoginGPS", ErrorLinkLoginGPSEvent);
-
-        LinkWithGPSOkEvent = new UnityAction(LinkWithGPSOKCallback);
-        EventManager.StartListening("LinkWithGPSWS", LinkWithGPSOkEvent);
-
-        LinkWithGPSErrorEvent = new UnityAction(LinkWithGPSCodeCallBack);
-        EventManager.StartListening("LinkWithGPSCodeErrorWS", LinkWithGPSErrorEvent);
+        LinkLoginGPSEvent = ListenTo("LinkLoginGPS", LinkLoginGPSOkCallback);
+        ErrorLinkLoginGPSEvent = ListenTo("ErrorLinkLoginGPS", LinkLoginGPSErrorCallback);
+        LinkWithGPSOkEvent = ListenTo("LinkWithGPSWS", LinkWithGPSOKCallback);
+        LinkWithGPSErrorEvent = ListenTo("LinkWithGPSCodeErrorWS", LinkWithGPSCodeCallBack);
     }
 
     void LinkLoginFacebookOkCallback()
@@ -54,21 +40,12 @@
     void LinkLoginFacebookErrorCallback()
     {
         bIsLoading = false;
-        PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_LoginFacebook"), 0);
+        ShowInfoPopUp("Warning_LoginFacebook");
     }
 
     void LinkWithFacebookOKCallback()
     {
-        SavePrefTypeLogin(LoginType.Facebook);
-
-        PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_LinkFacebook"), 0);
-        
-        if (CanvasLobbyController.instance.SettingsScreen != null)
-        {
-            CanvasLobbyController.instance.SettingsScreen.GetComponent<SettingsController>().SetHasLinkAccount();
-        }
-
-        CanvasLobbyController.instance.CloseLinkAccountScreen();
+        OnAccountLinked(LoginType.Facebook, "Warning_LinkFacebook");
     }
 
     void LinkWithFacebookCodeCallBack()
@@ -76,16 +53,16 @@
         switch (DataManager.instance.linkWithFacebookModel.code)
         {
             case 2:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_MailFacebook"), 0);
+                ShowInfoPopUp("Warning_MailFacebook");
                 break;
             case 3:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_AccountFacebook"), 0);
+                ShowInfoPopUp("Warning_AccountFacebook");
                 break;
             case 4:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_AccountLinkedFacebook"), 0);
+                ShowInfoPopUp("Warning_AccountLinkedFacebook");
                 break;
             default:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_Unknown"), 0);
+                ShowInfoPopUp("Warning_Unknown");
                 break;
         }
     }
@@ -109,21 +86,12 @@
     void LinkLoginGPSErrorCallback()
     {
         bIsLoading = false;
-        PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_LoginGoogle"), 0);
+        ShowInfoPopUp("Warning_LoginGoogle");
     }
 
     void LinkWithGPSOKCallback()
     {
-        SavePrefTypeLogin(LoginType.GooglePlayGames);
-
-        PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_LinkGoogle"), 0);
-
-        if (CanvasLobbyController.instance.SettingsScreen != null)
-        {
-            CanvasLobbyController.instance.SettingsScreen.GetComponent<SettingsController>().SetHasLinkAccount();
-        }
-
-        CanvasLobbyController.instance.CloseLinkAccountScreen();
+        OnAccountLinked(LoginType.GooglePlayGames, "Warning_LinkGoogle");
     }
 
     void LinkWithGPSCodeCallBack()
@@ -131,13 +99,13 @@
         switch (DataManager.instance.linkWithGooglePlayGamesModel.code)
         {
             case 2:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_MailGoogle"), 0);
+                ShowInfoPopUp("Warning_MailGoogle");
                 break;
             case 4:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_AccountLinkedGoogle"), 0);
+                ShowInfoPopUp("Warning_AccountLinkedGoogle");
                 break;
             default:
-                PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey("Warning_Unknown"), 0);
+                ShowInfoPopUp("Warning_Unknown");
                 break;
         }
     }
@@ -150,6 +118,31 @@
         }
 
         GPSController.instance.LinkLogin();
+    }
+
+    UnityAction ListenTo(string eventName, UnityAction callback)
+    {
+        EventManager.StartListening(eventName, callback);
+        return callback;
+    }
+
+    void ShowInfoPopUp(string textKey)
+    {
+        PopUpController.instance.ActivatePopUp(PopUpType.InfoPopUp, LocalizationService.Instance.GetTextByKey(textKey), 0);
+    }
+
+    void OnAccountLinked(LoginType loginType, string textKey)
+    {
+        SavePrefTypeLogin(loginType);
+
+        ShowInfoPopUp(textKey);
+
+        if (CanvasLobbyController.instance.SettingsScreen != null)
+        {
+            CanvasLobbyController.instance.SettingsScreen.GetComponent<SettingsController>().SetHasLinkAccount();
+        }
+
+        CanvasLobbyController.instance.CloseLinkAccountScreen();
     }
 
     void SavePrefTypeLogin(LoginType loginType)
